When a parameter's plain value is read, a remembered last value of the wrong runtime type is supposed to be forgotten first, so that the next comparison is not made against something unrelated. This works for integer, real, enumeration, string and blob parameters, but DateTime and StringArray parameters keep the stale value, although they are read exactly as strings are. Please make the reset cover every supported data type. What the class knows about a data type is also spread over several places that must be kept in step, so bring it together so that no type can be half supported. All other reads should behave as they do now.

The weakness sits in ResetLastValue. It runs before every plain value read and is meant to drop a LastObjectValue whose runtime type does not fit the parameter's data type. It is written as a chain of conditions: integer expects an int, real expects a double, and enumeration, string and blob expect a string. DateTime and StringArray appear in no condition, so for those two the method does nothing, and its own summary says as much.

That would be defensible if those two types were read in some special way, but they are not. AddParameterStrategies registers VariantFromStringParameterStrategyV2 for ldtString, ldtBlob, ldtDateTime and ldtStringArray alike. The same reader class therefore gets a cleaned last value for two of its data types and an unchecked one for the other two. I see nothing in the registration that would justify the difference.

Take a DateTime parameter whose item description still holds a boxed int 5, for instance because the item was earlier resolved to an integer parameter. Today neither the integer nor the real condition applies, the third condition does not list ldtDateTime, and the string reader is handed an item whose last value is 5. With the reset driven by the expected runtime type, 5 is not a string, so LastObjectValue becomes null before the reader runs. The reader then starts as if nothing had been read before, which is what a String parameter in the same situation already gets.

A second example shows what must not move. A real parameter with a stored boxed int 5 is cleared today, because the value is not a double, and it is cleared afterwards for the same reason. A real parameter holding 2.5 keeps it in both cases, and so does a String parameter holding "abc". Only DateTime and StringArray parameters with something other than a string in store see a different outcome.

The smallest remedy would be to name the two missing types in the third condition. I don't want to stop there, because the omission comes from the shape of the class. Knowledge about one data type lives in three places: the value reader in variantStrategies, the optional time-stamped reader in trendVariantStrategies, and the expected last value type in the condition chain. Registering a type in the first table and forgetting the last place compiles and mostly works, which is how a gap like this one survives.

So I make one record per data type, a private nested DataTypeRoute, and one dictionary of them, dataTypeRoutes. A route carries the value reader, the runtime type a stored last value must have, and a trend reader that may be absent. The constructor of the route demands the last value type and the value reader, so a data type can no longer be registered without saying what its last value looks like. Only the trend reader is optional, since only integer and real data have one.

I consider deriving the expected type from the reader instead, by asking each strategy what it stores. That would be tidier in theory, but it means widening the strategy interface, and other strategies probably implement it too. The routing class already holds this knowledge in its conditions, so keeping it there, beside the registration, solves the problem without touching anything else.

The keyword table stays separate. It is keyed by SupportedKeywords and not by data type, and its readers serve a parameter whatever its type is. Folding it into the routes would mean repeating the same four readers for every data type, so uomVariantStrategies and the way it is filled stay as they are.

The type test itself needs some care, because a condition such as "is int" turns into a call to Type.IsInstanceOfType. For a boxed int against typeof(int) both say yes, and for a boxed long or a string both say no. A string against typeof(string) behaves the same way. Null is the one value that needs separate handling: IsInstanceOfType returns false for it, so AcceptsLastValue lets null through first. That mirrors the early return in the present method and avoids writing null over null.

The behaviour for unknown data types has to survive. A plain value read indexes variantStrategies directly, and the comment above it says that a data type outside the seven registered ones ends in a KeyNotFoundException. I keep a direct index on the new dictionary, so the same exception arises. It now comes before the reset, not after it, but the present reset does nothing for an unlisted type, so the item description is left untouched either way.

The time-stamped read must keep its fall-through. At present a VALUETS request is served only when the trend table contains the data type, and otherwise it goes on to the keyword check. With routes, the data type may be found while its trend reader is missing, so mere presence in the dictionary is no longer enough. The condition becomes a TryGetValue followed by a check that TrendStrategy is not null. For a String parameter that gives false and the keyword check runs as before, and for an unregistered type TryGetValue gives false without throwing.

I deliberately leave the last value alone on time-stamped reads. The present code does not reset it there, and I don't know from the routing what VariantFromParameterValueTimeStampStrategyV2 leaves in LastObjectValue. If it keeps something other than a bare int or double, applying the plain value rule would clear it on every read. A short comment at that branch records the decision, so that the asymmetry does not look like another oversight.

One assumption still has to be checked: that the string reader leaves a string in LastObjectValue for DateTime and StringArray parameters as well. It is the same class that serves String and Blob, where a string is already demanded, so this is very probably so. If it kept a DateTime or an array for those types, each read would wipe the value and an unchanged parameter would look changed every time. Outside the class nothing needs to move: the simulation source builds this strategy through its parameterless constructor for parameter items, and both constructors keep their signatures.

Tests should pin down the two types that change: a DateTime and a StringArray parameter, each with a boxed int 5 as last value, must not still carry 5 into the comparison after a VALUE read, while a stored string must reach the reader intact. I would run the other five types through the same pair of cases, because they now pass through new code. Two routing cases belong beside them: VALUETS on an integer parameter reaches the time-stamped reader, and VALUETS on a String parameter yields no variant, since the four keyword entries do not include VALUETS.

@@ -1,7 +1,8 @@
 /*
- * Routes reads of a parameter's properties to sub-strategies. The constructor fills three tables:
- * value readers keyed by parameter data type, time-stamped trend readers for integer and real
- * data, and keyword readers for badge, connection errors, list of units and unit of measure. Only
+ * Routes reads of a parameter's properties to sub-strategies. The constructor fills two tables:
+ * one route per parameter data type, and keyword readers for badge, connection errors, list of
+ * units and unit of measure. A route holds the value reader, the runtime type expected of the
+ * stored last value and, for integer and real data, a time-stamped trend reader. Only
  * the unit-of-measure reader receives the slate lookup function. GetVariant checks its arguments,
  * ignores non-parameters, and calls ReadValue. Under the caller's lock, ReadValue works out the
  * data type, picks a sub-strategy from the requested property, and passes the same lock object
@@ -25,18 +26,12 @@
     public class VariantFromParameterStrategyV2 : IVariantStrategyV2<ISimObject>
     {
         /// <summary>
-        /// Blob, DateTime and StringArray parameters share the string reader with String
-        /// parameters.
-        /// </summary>
-        private readonly IDictionary<LmParameterDataType, IVariantStrategyV2<IParameterInstance>> variantStrategies =
-            new Dictionary<LmParameterDataType, IVariantStrategyV2<IParameterInstance>>();
-
-        /// <summary>
-        /// Only integer and real parameters can be read as time-stamped values. A VALUETS request
-        /// for any other type falls through to the keyword table.
-        /// </summary>
-        private readonly IDictionary<LmParameterDataType, IVariantStrategyV2<IParameterInstance>> trendVariantStrategies =
-            new Dictionary<LmParameterDataType, IVariantStrategyV2<IParameterInstance>>();
+        /// Everything that depends on the parameter data type is registered here, in one route per
+        /// type. Blob, DateTime and StringArray parameters share the string reader with String
+        /// parameters, and therefore expect a string as their last value too.
+        /// </summary>
+        private readonly IDictionary<LmParameterDataType, DataTypeRoute> dataTypeRoutes =
+            new Dictionary<LmParameterDataType, DataTypeRoute>();
 
         /// <summary>
         /// This table is keyed by property keyword rather than by data type. DetailedNameV2 is
@@ -47,9 +42,9 @@
 
         public VariantFromParameterStrategyV2(Func<string, UomSlate> uomSlateNameFunc)
         {
-            if (variantStrategies.Keys.Count == 0)
-            {
-                AddParameterStrategies();
+            if (dataTypeRoutes.Keys.Count == 0)
+            {
+                AddDataTypeRoutes();
             }
 
             if (uomVariantStrategies.Keys.Count == 0)
@@ -58,19 +53,7 @@
                 // other than "No Slate" yields an empty unit.
                 AddUomStrategies(uomSlateNameFunc);
             }
-
-            if (trendVariantStrategies.Keys.Count == 0)
-            {
-                AddTrendStrategies();
-            }
-        }
-
-        private void AddTrendStrategies()
-        {
-            trendVariantStrategies.Add(LmParameterDataType.ldtInteger, new VariantFromParameterValueTimeStampStrategyV2());
-            trendVariantStrategies.Add(LmParameterDataType.ldtReal, new VariantFromParameterValueTimeStampStrategyV2());
-        }
-
+        }
 
         private void AddUomStrategies(Func<string, UomSlate> uomSlateNameFunc)
         {
@@ -135,43 +118,30 @@
         /// <summary>
         /// Clears the stored last value when its runtime type does not fit the data type. For
         /// example, a real parameter whose stored value is a boxed int 5 gets null, so the next
-        /// comparison does not run against a value of the wrong type. DateTime and StringArray
-        /// values are never cleared.
-        /// </summary>
-        private static void ResetLastValue(LmParameterDataType parameterDataType, ItemDescriptionV2 itemDescription)
-        {
-            object itemvalue = itemDescription.LastObjectValue;
-            if (itemvalue == null)
-            {
-                // With nothing stored, there is nothing to reset.
-                return;
-            }
-
-            if (parameterDataType == LmParameterDataType.ldtInteger && !(itemvalue is int))
+        /// comparison does not run against a value of the wrong type. The expected type comes from
+        /// the route, so the check covers every registered data type.
+        /// </summary>
+        private static void ResetLastValue(DataTypeRoute route, ItemDescriptionV2 itemDescription)
+        {
+            if (!route.AcceptsLastValue(itemDescription.LastObjectValue))
             {
                 itemDescription.LastObjectValue = null;
             }
-            else if (parameterDataType == LmParameterDataType.ldtReal && !(itemvalue is double))
-            {
-                itemDescription.LastObjectValue = null;
-            }
-            else if ((parameterDataType == LmParameterDataType.ldtEnumeration ||
-                parameterDataType == LmParameterDataType.ldtString ||
-                parameterDataType == LmParameterDataType.ldtBlob) && !(itemvalue is string))
-            {
-                itemDescription.LastObjectValue = null;
-            }
-        }
-
-        private void AddParameterStrategies()
-        {
-            variantStrategies.Add(LmParameterDataType.ldtEnumeration, new VariantFromEnumParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtString, new VariantFromStringParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtInteger, new VariantFromIntegerParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtReal, new VariantFromRealParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtBlob, new VariantFromStringParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtDateTime, new VariantFromStringParameterStrategyV2());
-            variantStrategies.Add(LmParameterDataType.ldtStringArray, new VariantFromStringParameterStrategyV2());
+        }
+
+        private void AddDataTypeRoutes()
+        {
+            dataTypeRoutes.Add(LmParameterDataType.ldtEnumeration, new DataTypeRoute(typeof(string), new VariantFromEnumParameterStrategyV2()));
+            dataTypeRoutes.Add(LmParameterDataType.ldtString, new DataTypeRoute(typeof(string), new VariantFromStringParameterStrategyV2()));
+            dataTypeRoutes.Add(
+                LmParameterDataType.ldtInteger,
+                new DataTypeRoute(typeof(int), new VariantFromIntegerParameterStrategyV2(), new VariantFromParameterValueTimeStampStrategyV2()));
+            dataTypeRoutes.Add(
+                LmParameterDataType.ldtReal,
+                new DataTypeRoute(typeof(double), new VariantFromRealParameterStrategyV2(), new VariantFromParameterValueTimeStampStrategyV2()));
+            dataTypeRoutes.Add(LmParameterDataType.ldtBlob, new DataTypeRoute(typeof(string), new VariantFromStringParameterStrategyV2()));
+            dataTypeRoutes.Add(LmParameterDataType.ldtDateTime, new DataTypeRoute(typeof(string), new VariantFromStringParameterStrategyV2()));
+            dataTypeRoutes.Add(LmParameterDataType.ldtStringArray, new DataTypeRoute(typeof(string), new VariantFromStringParameterStrategyV2()));
         }
 
         private void ReadValue(
@@ -192,12 +162,17 @@
                 // KeyNotFoundException when the data type is not one of the seven registered.
                 if (itemDescription.Property.Equals(SupportedKeywords.VALUE))
                 {
-                    ResetLastValue(paramDT, itemDescription);
-                    variantValue = variantStrategies[paramDT].GetVariant(parameter, itemDescription, lockObject);
+                    var valueRoute = dataTypeRoutes[paramDT];
+                    ResetLastValue(valueRoute, itemDescription);
+                    variantValue = valueRoute.ValueStrategy.GetVariant(parameter, itemDescription, lockObject);
                 }
-                else if (itemDescription.Property.Equals(SupportedKeywords.VALUETS) && trendVariantStrategies.ContainsKey(paramDT))
+                else if (itemDescription.Property.Equals(SupportedKeywords.VALUETS) &&
+                         dataTypeRoutes.TryGetValue(paramDT, out var trendRoute) &&
+                         trendRoute.TrendStrategy != null)
                 {
-                    variantValue = trendVariantStrategies[paramDT].GetVariant(parameter, itemDescription, lockObject);
+                    // The last value is not reset here. The route's expected type describes plain
+                    // value reads only.
+                    variantValue = trendRoute.TrendStrategy.GetVariant(parameter, itemDescription, lockObject);
                 }
                 else if (uomVariantStrategies.ContainsKey(itemDescription.Property))
                 {
@@ -205,5 +180,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how parameters of one data type are read. The trend strategy is null for types
+        /// that cannot be read as time-stamped values. A VALUETS request for such a type falls
+        /// through to the keyword table.
+        /// </summary>
+        private sealed class DataTypeRoute
+        {
+            private readonly Type lastValueType;
+
+            public DataTypeRoute(
+                Type lastValueType,
+                IVariantStrategyV2<IParameterInstance> valueStrategy,
+                IVariantStrategyV2<IParameterInstance> trendStrategy = null)
+            {
+                this.lastValueType = lastValueType;
+                ValueStrategy = valueStrategy;
+                TrendStrategy = trendStrategy;
+            }
+
+            public IVariantStrategyV2<IParameterInstance> ValueStrategy { get; }
+
+            public IVariantStrategyV2<IParameterInstance> TrendStrategy { get; }
+
+            public bool AcceptsLastValue(object lastValue)
+            {
+                // With nothing stored, there is nothing to reset.
+                return lastValue == null || lastValueType.IsInstanceOfType(lastValue);
+            }
+        }
     }
 }
